The help test covers each help command in only one situation. The menu item is checked with the manual present, and the toolbar command only with it missing. A broken toolbar opener, or a menu item that no longer reports a missing manual, would go unnoticed. The test also points the shared help folder at a temporary directory and never sets it back. Later tests in the same run then see a deleted folder. Both commands should be checked with the manual present and with it missing, and the help folder should be restored afterwards.

The help test installs a fake `xdg-open` script in a temporary directory and prepends that directory to PATH, so opening the manual leaves the received path in `deschis.txt`. It then runs two scenarios. In the first, a `RegCV` window runs `ajutorToolStripMenuItem`. The test expects exactly one dialog title, the mode dialog, and waits up to 50 × 100 ms for the script's output. It asserts that the output equals `Path.Combine(globalVar.helpDirectory, "RegCV_manual.pdf")`. In the second, it sets `globalVar.helpDirectory = dir` inside the run and invokes `ajutorButtonToolStripMenuItem`, pressing OK on the message whose title starts with "Fisier HELP: Fisierul cu manualul".

So each command is exercised in only one state. Nothing shows that the toolbar command actually hands the manual to the opener when the file exists. Nothing shows that the menu item reports a missing manual instead of failing silently or throwing. The two commands are separate menu entries, probably wired to separate handlers, so one passing says little about the other. Covering both commands in both states is the gap I want to close.

The second weakness is in the cleanup. The `finally` block restores PATH and deletes the temporary directory, but `globalVar.helpDirectory` keeps the value the missing-manual scenario gave it. That value is the path of the directory just deleted. `globalVar` is static state shared by the whole test process. Any later test that opens help, or reads the help folder, sees a folder that no longer exists, and the outcome depends on test order. The header comment says only that PATH is restored, which matches the code but hides this leak.

My plan is to store the help folder next to the saved PATH before anything runs and to assign it back in `finally`. I still read `globalVar.helpDirectory` after each run to build the expected manual path, as the current assertion does. Where that folder is first set is probably outside this test, and reading it at the same point keeps the expected value exactly what it is today. The saved copy is used only for restoring.

For the manual-present case I turn the single run into a loop over the two command names, menu item first and then toolbar. Each pass deletes `deschis.txt` before running. Without that, the file written by the menu item would satisfy the toolbar check even if the toolbar opened nothing. Each pass keeps both assertions: exactly one title, and the opener's output equals the manual path. After the loop the existing check that the manual file exists stays as it is.

The 50 × 100 ms wait now runs twice, so I move it into a small private helper that waits and then returns the trimmed file contents. Its comment moves with it, so the note about waiting up to 5 s stays true. I keep the plain poll loop and `Thread.Sleep` from the present code rather than adding a file watcher. A watcher would add complexity for no gain, since the script writes a single line.

For the missing-manual case I also loop, toolbar first as today and then the menu item. Each pass points `globalVar.helpDirectory` at the temporary directory inside the run, presses OK, and asserts that the last title starts with "Fisier HELP: Fisierul cu manualul". I add one check: after deleting `deschis.txt` before the run, it must still be absent when the run returns. A command that both warned and launched the opener on a missing path would then fail. The opener is asynchronous, so this check cannot rule out a late launch, but it catches a synchronous one and costs nothing.

The toolbar pass sets the help folder to the temporary directory and leaves it there. The menu pass sets it again, so the order of the two passes does not matter. Restoring in `finally` covers both the normal end and any assertion failure partway through. A failure in the first loop would previously leave the folder untouched, but a failure after the second loop started would leave it pointing at the deleted directory. After this change neither case leaks.

Take the current toolbar-with-manual case as an example. Today it is simply not run, and a toolbar handler pointing at a wrong file name would pass the suite. After the change that pass expects one title and the script output `<helpDirectory>/RegCV_manual.pdf`. A wrong name makes the `Assert.Equal` fail. A handler that shows a message box instead makes `Assert.Single` fail, because the run sees two titles.

Now the help folder after the test. Today, with the temporary directory at some path T, `globalVar.helpDirectory` equals T once the test ends, and T has been deleted. After the change it equals whatever it held before the test started.

None of the other two tests change. The about test and the exit test do not touch the help folder or PATH. No assertion is dropped or loosened. The single-title check, the manual-path equality, the existence check on the manual and the title prefix of the missing-file message all remain, and now apply to both commands. The header comment is updated to say that both commands are checked in both states and that PATH and the help folder are restored.

@@ -1,7 +1,8 @@
 /*
  * Checks the help, about and exit commands of the main window. The help test prepends a temporary
  * directory holding an xdg-open script to PATH, so opening the manual writes the path it received
- * to a file. PATH is restored in the finally block.
+ * to a file. Both help commands, the menu item and the toolbar one, are checked with the manual
+ * present and with it missing. PATH and the help folder are restored in the finally block.
  */
 using System;
 using System.IO;
@@ -24,36 +25,46 @@
             // The script must be executable for it to be run from PATH.
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
+            string help = globalVar.helpDirectory;
             Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
             try
             {
-                var titles = Ui.Run(() =>
+                foreach (string comanda in new[] { "ajutorToolStripMenuItem", "ajutorButtonToolStripMenuItem" })
                 {
-                    using (var main = new RegCV()) Ui.Menu(main, "ajutorToolStripMenuItem");
-                }, Ui.OffLine);
-                // Only the mode dialog appears, so opening the manual raised no message.
-                Assert.Single(titles);
-                // The opener runs as a separate process, so the test waits up to 50 × 100 ms = 5 s
-                // for its output file.
-                for (int i = 0; i < 50 && !File.Exists(deschis); i++) Thread.Sleep(100);
-                Assert.Equal(Path.Combine(globalVar.helpDirectory, "RegCV_manual.pdf"), File.ReadAllText(deschis).Trim());
+                    // A file left by the previous command would hide a command that opens nothing.
+                    File.Delete(deschis);
+                    var titles = Ui.Run(() =>
+                    {
+                        using (var main = new RegCV()) Ui.Menu(main, comanda);
+                    }, Ui.OffLine);
+                    // Only the mode dialog appears, so opening the manual raised no message.
+                    Assert.Single(titles);
+                    Assert.Equal(Path.Combine(globalVar.helpDirectory, "RegCV_manual.pdf"), CitesteDeschis(deschis));
+                }
                 Assert.True(File.Exists(Path.Combine(globalVar.helpDirectory, "RegCV_manual.pdf")));
 
-                var lipsa = Ui.Run(() =>
+                foreach (string comanda in new[] { "ajutorButtonToolStripMenuItem", "ajutorToolStripMenuItem" })
                 {
-                    using (var main = new RegCV())
+                    File.Delete(deschis);
+                    var lipsa = Ui.Run(() =>
                     {
-                        // Pointing the help folder at the temporary directory, which has no
-                        // manual, makes the toolbar help command report the missing file.
-                        globalVar.helpDirectory = dir;
-                        Ui.Menu(main, "ajutorButtonToolStripMenuItem");
-                    }
-                }, Ui.OffLine, Ui.Press("OK"));
-                Assert.StartsWith("Fisier HELP: Fisierul cu manualul", lipsa.Last());
+                        using (var main = new RegCV())
+                        {
+                            // Pointing the help folder at the temporary directory, which has no
+                            // manual, makes each help command report the missing file.
+                            globalVar.helpDirectory = dir;
+                            Ui.Menu(main, comanda);
+                        }
+                    }, Ui.OffLine, Ui.Press("OK"));
+                    Assert.StartsWith("Fisier HELP: Fisierul cu manualul", lipsa.Last());
+                    // The missing manual was reported instead of being handed to the opener.
+                    Assert.False(File.Exists(deschis));
+                }
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
+                globalVar.helpDirectory = help;
                 Directory.Delete(dir, true);
             }
         }
@@ -97,5 +108,13 @@
             Assert.StartsWith("Inchidere aplicatie", titles[2]);
             Assert.True(vizibilDupaNu);
         }
+
+        // The opener runs as a separate process, so the test waits up to 50 × 100 ms = 5 s
+        // for its output file and returns the path the script received.
+        private static string CitesteDeschis(string deschis)
+        {
+            for (int i = 0; i < 50 && !File.Exists(deschis); i++) Thread.Sleep(100);
+            return File.ReadAllText(deschis).Trim();
+        }
     }
 }
